The network event handler starts its polling thread the first time a listener registers and never stops it. The thread loops forever and is a foreground thread, so it keeps the process alive after everything else has finished. It keeps polling every two seconds even when every listener has been removed, as the test harness does between runs. Polling should run only while at least one listener is registered, stop promptly when the last one goes, and start again cleanly when a listener is added later. It should also never keep the application from exiting.

Today the handler has a one-way lifecycle. `Initialize` runs its body once, guarded by the `initialized` flag. It seeds `connected` from `NetworkUtils.NetworkState ()` and starts a plain `new Thread` running `NotifyEvents`. `NotifyEvents` is a `for (;;)` loop. It takes `_padLock`, compares reachability with `connected`, fires callbacks on a transition, then calls `Thread.Sleep (SLEEP_INTERVAL_INMILLIS)` outside the lock. Nothing ever ends that loop, and nothing resets `initialized`.

That causes two concrete problems. First, a thread created with `new Thread` is a foreground thread unless `IsBackground` is set. A process with an endless foreground loop cannot exit on its own, so any app that registers a listener, even briefly, has to be killed. Second, `RemoveNetworkEventListener` only takes the listener out of the list. The poller keeps calling `NetworkState ()` every 2000 ms for an empty list. The test harness clears every registered listener through reflection and `RemoveNetworkEventListener`, so after a test run the thread still spins with nobody to tell.

I want polling tied to whether anyone is listening. Registering a listener while none are registered starts a run. Removing the last one ends it. A later registration starts a fresh run. The thread should be a background thread, so it can never pin the process even if a caller forgets to unregister.

The natural shortcut would be to keep the endless loop and only set `IsBackground`. That fixes the exit problem but still leaves a thread polling for nobody, so it only does half the job. Another option is a plain boolean the loop checks after each sleep. That has a race. If the last listener is removed and a new one is added within the same sleep, the old thread wakes to see polling true again, and a second thread has been started as well. Two threads would then poll the same state. They would not double-notify, because both flip `connected` under `_padLock`, but it is wasteful and confusing. I therefore tag each run with a generation number. Starting a run increments `pollingGeneration` and hands the new value to the thread. The loop returns as soon as `polling` is false or its generation is no longer current. An old thread therefore always bows out, however the stop and restart interleave.

The sleep also has to be interruptible. Otherwise removing the last listener leaves the thread parked for up to 2000 ms before it notices. I replace `Thread.Sleep` outside the lock with `Monitor.Wait (_padLock, SLEEP_INTERVAL_INMILLIS)` inside it. `Monitor.Wait` releases `_padLock` while it waits, so listeners can still be added and removed between polls, which is what the old comment cared about. Stopping calls `Monitor.PulseAll (_padLock)`. The waiting thread then wakes as soon as the remover releases the lock, sees `polling` false, and returns. Holding the lock across the comparison and the wait is cheap. The callbacks themselves still run on their own threads through `CallOnInternetConnect` and `CallOnInternetDisconnect`, so a slow listener never holds the lock.

`Initialize` becomes two helpers, both meant to be called while `_padLock` is held. `StartPolling` is a no-op if a run is active. Otherwise it seeds `connected`, sets `polling`, bumps the generation, and starts a named background thread. `StopPolling` clears `polling` and pulses. Reseeding `connected` on every start matters. While polling is stopped nobody updates `connected`, so without reseeding a restarted run could report a transition that happened while nobody was listening. Worse, the new listener could be told a stale state.

`AddNetworkEventListener` currently calls `Initialize ()`, then adds the listener under the lock, then reads `connected` outside the lock to decide which callback to send. I fold the start, the add and a snapshot of `connected` into one locked block. The immediate callback then matches the state the poller holds at that instant, and the run cannot be stopped between the start and the add. The immediate notification itself stays as it is: connect with the current `NetworkState ()` when connected, disconnect with `NetworkAvailability.None` otherwise, and neither for a null listener.

`RemoveNetworkEventListener` gains the stop. Under the lock it removes the listener and calls `StopPolling` when `registeredListeners.Count` reaches zero. Null registrations are allowed and count toward the list, so a null entry keeps polling alive, consistent with how it is stored. Removing a listener that was never registered, while nothing is running, is harmless because `StopPolling` returns early when `polling` is already false.

`NotifyEvents` is public, so I keep its name and signature even though nothing should need to call it. It now runs the loop on the caller's thread for the current run and returns immediately if no run is active. Before, a direct call looped forever. A direct call running alongside the background thread cannot double-notify, since both compare and flip `connected` under the same lock. Its documentation needs to say this, and the loop's own description moves to the private `PollUntilStopped`, which is where the transition logic now lives. The `catch (ApplicationException)` around each iteration stays as it was.

The `registeredListeners` field keeps its name and type, a `List<INetworkEventListener>`. The test harness reaches it by reflection under that exact name and iterates a copy via `ToArray`, so that keeps working. Each removal goes through `RemoveNetworkEventListener`, so clearing the list that way now also stops the poller, which is exactly what a harness resetting state wants. The controllers register themselves with `AddNetworkEventListener (this)` as before and still get their immediate state callback.

An example under the present lines: a controller registers while the machine is on `ViaLocalAreaNetwork`. `connected` is seeded true and the controller gets `OnInternetConnect`. The controller is then removed. The thread keeps sleeping 2000 ms and calling `NetworkState ()` indefinitely, and because it is a foreground thread the process cannot exit. If the cable is pulled, the `else if (connected)` branch iterates an empty list and sets `connected` false with nobody told.

The same sequence under the new lines: removing the controller empties the list, `StopPolling` pulses, and the thread returns as soon as it reacquires the lock. If the cable is pulled and a controller registers later, `StartPolling` reseeds `connected` to false, starts generation 2, and the controller immediately receives `OnInternetDisconnect` with `NetworkAvailability.None`. A quick remove-then-add sequence leaves the generation-1 thread finding `generation != pollingGeneration` and returning, so only one poller remains.

`Connected` still returns the field without a fresh check. Its comment says the value comes from `Initialize` or a poll, which will no longer be true, so I reword it: the value comes from the start of a run or a poll, and it is not updated while no listener is registered.

Tests should pin down several behaviours. After the last listener is removed, the polling thread ends within roughly one wait rather than never. Re-adding a listener restarts polling and delivers the current state immediately. Removing and re-adding in quick succession leaves exactly one live poller. The thread's `IsBackground` is true. A null-only registration keeps polling running until that null is removed.

@@ -11,7 +11,8 @@
 	public class NetworkEventHandler
 	{
 		private const int SLEEP_INTERVAL_INMILLIS = 2000;
-		private bool initialized = false;
+		private bool polling = false;
+		private int pollingGeneration = 0;
 		
 
 		private NetworkEventHandler ()
@@ -39,23 +40,40 @@
 		}
 
 		/// <summary>
-		/// Runs its body only once, under _padLock: it seeds connected from the current state so
-		/// that the first poll reports only a real change, then starts the polling thread.
-		/// </summary>
-		private void Initialize ()
-		{
-			lock (_padLock) {
-				if (initialized) {
-					return;
-				}
-
-				connected = (NetworkUtils.NetworkState () != NetworkAvailability.None);
-
-				new Thread (
-					() => NotifyEvents ()).Start ();
-
-				initialized = true;
-			}
+		/// Must be called while holding _padLock. Does nothing if a polling run is active; otherwise
+		/// it seeds connected from the current state so that the first poll reports only a real
+		/// change, then starts a background polling thread tagged with a fresh generation.
+		/// </summary>
+		private void StartPolling ()
+		{
+			if (polling) {
+				return;
+			}
+
+			connected = (NetworkUtils.NetworkState () != NetworkAvailability.None);
+
+			polling = true;
+			int generation = ++pollingGeneration;
+
+			Thread pollingThread = new Thread (
+				() => PollUntilStopped (generation));
+			pollingThread.IsBackground = true;
+			pollingThread.Name = "NetworkEventHandler polling";
+			pollingThread.Start ();
+		}
+
+		/// <summary>
+		/// Must be called while holding _padLock. Ends the current polling run and wakes the polling
+		/// thread so that it returns at once instead of after its current wait.
+		/// </summary>
+		private void StopPolling ()
+		{
+			if (!polling) {
+				return;
+			}
+
+			polling = false;
+			Monitor.PulseAll (_padLock);
 		}
 
 		private bool connected = false;
@@ -64,15 +82,37 @@
 		private object _padLock = new object ();
 
 		/// <summary>
-		/// Polls forever, comparing current reachability with connected and notifying every
-		/// registered listener only on a transition; for example, None to ViaLocalAreaNetwork fires
-		/// OnInternetConnect once, and the loop then stays quiet while still connected.
+		/// Runs the polling loop on the calling thread for as long as the current polling run lasts,
+		/// and returns at once if no listener is registered.
 		/// </summary>
 		public void NotifyEvents ()
+		{
+			int generation;
+			lock (_padLock) {
+				if (!polling) {
+					return;
+				}
+				generation = pollingGeneration;
+			}
+			PollUntilStopped (generation);
+		}
+
+		/// <summary>
+		/// Polls while this run is current, comparing current reachability with connected and
+		/// notifying every registered listener only on a transition; for example, None to
+		/// ViaLocalAreaNetwork fires OnInternetConnect once, and the loop then stays quiet while
+		/// still connected. Returns when polling stops or a newer run replaces this one, so a quick
+		/// remove-then-add never leaves two threads polling.
+		/// </summary>
+		private void PollUntilStopped (int generation)
 		{
 			for (;;) {		
 				try {
 					lock (_padLock) {
+						if (!polling || generation != pollingGeneration) {
+							return;
+						}
+
 						if ((NetworkUtils.NetworkState () != NetworkAvailability.None)) {
 							if (!connected) {
 								foreach (INetworkEventListener networkEventListener in registeredListeners) {
@@ -90,24 +130,30 @@
 							}							
 							connected = false;
 						}
+
+						// Monitor.Wait releases _padLock while waiting, so listeners can be added or
+						// removed between polls, and StopPolling can wake this thread early.
+						Monitor.Wait (_padLock, SLEEP_INTERVAL_INMILLIS);
 					}
-					// Sleeping outside the lock lets listeners be added or removed between polls.
-					Thread.Sleep (SLEEP_INTERVAL_INMILLIS);
 				} catch (ApplicationException) {
 				}
 			}
 		}
 
 		/// <summary>
-		/// The first registration starts polling, and the new listener is told the current state at
-		/// once, connect or disconnect, so it need not wait for a transition.
+		/// Registering a listener while none is registered starts polling afresh, and the new
+		/// listener is told the current state at once, connect or disconnect, so it need not wait
+		/// for a transition.
 		/// </summary>
 		public void AddNetworkEventListener (INetworkEventListener networkEventListener)
 		{
-			Initialize ();
-
-			lock (_padLock) registeredListeners.Add (networkEventListener);
-			if (connected) {
+			bool connectedNow;
+			lock (_padLock) {
+				StartPolling ();
+				registeredListeners.Add (networkEventListener);
+				connectedNow = connected;
+			}
+			if (connectedNow) {
 				if (networkEventListener != null) {
 					CallOnInternetConnect (networkEventListener, new NetworkEvent (NetworkUtils.NetworkState ()));
 				}
@@ -118,9 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removing the last registered listener stops polling; a later registration starts it again.
+		/// </summary>
 		public void RemoveNetworkEventListener (INetworkEventListener networkEventListener)
 		{
-			lock (_padLock) registeredListeners.Remove (networkEventListener);
+			lock (_padLock) {
+				registeredListeners.Remove (networkEventListener);
+				if (registeredListeners.Count == 0) {
+					StopPolling ();
+				}
+			}
 		}
 
 		private void CallOnInternetConnect (INetworkEventListener networkEventListener,
@@ -140,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Reflects the last state seen by Initialize or by a poll, not a fresh check.
+		/// Reflects the last state seen when polling started or by a poll, not a fresh check; while
+		/// no listener is registered polling is stopped and the value is not updated.
 		/// </summary>
 		public bool Connected {
 			get {
